The axis of a tower leg at a given height is unreliable. Once a leg has been queried, moving its frames or swapping one for another can leave later answers based on the old heights. Inside a gap between two members the axis jumps sideways halfway, a level member returns a point at the wrong height, and a leg without members drags the tower centre towards the origin. Rotation decisions depend on that centre. Answers should follow the current frames, run straight across gaps, lie at the requested height, consistently use the lowest-starting member where members overlap, and ignore empty legs.

The weak point is LegChain.PointAt. It sorts Members by their lower Z into an array, keeps two parallel arrays of lower and upper heights, and remembers only Members.Count as the sign that these are current. Everything after that trusts the remembered heights, while the final interpolation reads I and J live from the chosen frame. So the choice of member can come from one state of the model and the coordinates from another.

A small case shows it. Frame A runs from (0,0,0) to (1,0,10) and B from (1,0,10) to (2,0,20), and one call fills the arrays. Then A is moved to run from (2,0,20) to (2,0,30), with the count still two. Asked for z = 25, the present code still believes A spans 0 to 10, finds B closer with a gap of 5, and extrapolates B to (2.5, 0, 25). A really contains that height, and the right answer is (2, 0, 25).

The second problem is what happens between members. When no member contains z, the nearest one wins and its line is extended. Take a lower member from (0,0,0) to (1,0,10) and an upper one from (3,0,20) to (4,0,30). At z = 15 the gaps are equal, the lower one is kept, and x is 1.5. Just above 15 the upper one takes over and x is about 2.5. The axis jumps a full unit at an arbitrary height where nothing in the model changes.

A leg with a missing piece has two known ends, so the reasonable axis is the straight line from the top of the lower member to the bottom of the upper one. In the same example that gives x = 1.8 at z = 14, 2 at z = 15 and 2.2 at z = 16, and it meets both members exactly at their ends. Only heights strictly between the nearest upper end below and the nearest lower end above are treated this way. Below the whole chain or above it there is only one neighbour, and I keep extending that neighbour's line as today.

For the stale arrays I consider keeping them and checking them more thoroughly. A proper check has to compare every member reference and both of its heights on every call, which is already a full pass over Members. Once I pay for that pass, the sorting and the binary search buy nothing. Asking callers to announce a change would be cheaper, but I and J are public fields and anyone who forgets gets the same silent error. So PointAt makes one plain pass over the list and holds no state between calls.

The cost does change: a height inside the chain now takes a pass over all the leg's members instead of a binary search and at most five checks. The present code already scans the whole array whenever no member in its window contains z. A leg is probably a few dozen frames at most, so I accept that in exchange for answers that cannot go stale. It also stops a read-only query from writing to the object.

The pass tracks three candidates: a member containing z, the nearest one ending below, and the nearest one starting above. At a shared joint two members contain z, and today the one that starts lower is reached first in the sorted window. I keep that preference by comparing lower heights, with list order deciding equal starts, which is what the stable OrderBy does now. For a normal chain whose members meet end to end, the chosen member and the interpolation formula therefore stay the same.

Overlapping members need an explicit rule, because the current one is accidental. Suppose one member spans 0 to 40 and three short ones span 10 to 20, 20 to 30 and 30 to 40. At z = 25 the window reaches back to the long member and uses it. At z = 35 the window starts one place later, misses it, and uses the short member starting at 30. With the new rule the long member decides at both heights. That is a visible difference for such a leg, but a consistent one.

Ties outside the members matter too. If a level member sits at the top of a leg and shares its upper height with the sloping member below it, both are equally near for a height above the leg. The sloping one has to win, or the axis would turn vertical depending on list order. So on equal upper ends I prefer the lower start, which is the order the sorted scan gives in that ordinary case.

Level members have their own defect. When the two ends are within 1e-9 in Z, the method returns the midpoint with the midpoint's own height. A single member from (0,0,5) to (2,0,5), asked for z = 8, yields (1,0,5), although every other branch answers at the requested height. I keep the midpoint's X and Y, which is the sensible plan position, and use the requested z, giving (1,0,8). When a level member borders a gap, its midpoint also serves as the end to bridge from.

The per-frame arithmetic belongs on TowerFrame, since it only needs I and J. Lower and upper heights, the level test, the two ends ordered by height and the point on the axis line at a height all go there as ZLow, ZHigh, IsLevel, LowEnd, HighEnd and AxisAt. PointAt is then only about choosing members, and the 1e-9 threshold sits in one place. I compute these on each read and store nothing, because storing them would bring back the very problem I am fixing.

CenterAt needs its own correction. It guards against an empty Legs list, but a leg that exists with no members still contributes, because PointAt answers (0,0,z) for it, and it also counts in the divisor. Two vertical legs at x = 10 and x = 20 plus an empty one give x = 10 today; leaving the empty one out gives 15. I skip such legs and divide by the number that counted. If none counts, the stored Center's X and Y are used, just as for an empty list. PointAt itself still returns (0,0,z) for an empty chain, so a direct caller sees no difference there.

The rotation solver asks for tower.CenterAt(f.Mid.Z), so these differences reach it through the centre it works with. Signatures stay as they are and those calls need no adjustment. Proposed angles may change for towers with gaps, overlaps, level leg members, empty legs or frames edited after a query, which is the point of the work. The sorting and projection calls were what PointAt needed System.Linq for, so that import goes as well, and nothing else in the file relies on it. The opening comment has to describe the new behaviour too.

Tests should pin each behaviour with small numbers: the moved frame at z = 25, and a frame replaced by another with the count unchanged; the gap at 14, 15 and 16 plus both of its edges; the overlap at 25 and 35; a level member queried above its height; and the centre with one empty leg and with only empty legs. Two cases should guard what must not move: a member from (0,0,0) to (1,0,10) at z = 5 still gives (0.5, 0, 5), and a height beyond either end of a chain still extends the nearest member.

@@ -1,12 +1,12 @@
 /*
  * Holds the tower model in memory: frames with end points and section sizes, proposed angle or
  * section changes per frame, leg chains, the detected tower and the options for a rotation pass.
- * LegChain.PointAt locates a leg's axis at a height, and DetectedTower.CenterAt averages that over
- * every leg. RotProposal reads its frame's OldDeg to decide whether a new angle is a real change.
+ * LegChain.PointAt locates a leg's axis at a height from the frames as they stand at the call,
+ * bridging gaps between them, and DetectedTower.CenterAt averages that over every leg that has
+ * members. RotProposal reads its frame's OldDeg to decide whether a new angle is a real change.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DRADEREX.AddIns.Tower.Shared
 {
@@ -30,6 +30,24 @@
         public Vec3 Mid { get { return (I + J) * 0.5; } }
         public Vec3 Axis { get { return (J - I).Normalized(); } }
         public double Length { get { return (J - I).Length(); } }
+
+        public double ZLow { get { return Math.Min(I.Z, J.Z); } }
+        public double ZHigh { get { return Math.Max(I.Z, J.Z); } }
+        public bool IsLevel { get { return Math.Abs(J.Z - I.Z) < 1e-9; } }
+        /// <summary>Ends ordered by height; a level frame gives its midpoint for both.</summary>
+        public Vec3 LowEnd { get { return IsLevel ? Mid : (I.Z < J.Z ? I : J); } }
+        public Vec3 HighEnd { get { return IsLevel ? Mid : (I.Z < J.Z ? J : I); } }
+
+        /// <summary>
+        /// Point of the axis line at height z, extrapolated beyond the ends: I (0,0,0), J (1,0,10)
+        /// and z = 5 give (0.5, 0, 5). A level frame gives its midpoint's X and Y at z.
+        /// </summary>
+        public Vec3 AxisAt(double z)
+        {
+            if (IsLevel) return new Vec3(Mid.X, Mid.Y, z);
+            double t = (z - I.Z) / (J.Z - I.Z);
+            return I + (J - I) * t;
+        }
     }
 
     public sealed class RotProposal
@@ -71,52 +89,39 @@
         public double ZMin, ZMax;
         public List<TowerFrame> Members = new List<TowerFrame>();
 
-        private int sortedCount = -1;
-        private TowerFrame[] sorted;
-        private double[] los, his;
-
+        /// <summary>
+        /// Axis point at height z. Nothing is kept between calls, so frames may be moved or replaced.
+        /// </summary>
         public Vec3 PointAt(double z)
         {
-            // The sorted arrays are rebuilt only when Members.Count changes, so moving end points
-            // or replacing members with the count kept reuses the old order.
-            if (sortedCount != Members.Count)
+            TowerFrame inside = null, below = null, above = null;
+            foreach (var f in Members)
             {
-                sorted = Members.OrderBy(f => Math.Min(f.I.Z, f.J.Z)).ToArray();
-                los = sorted.Select(f => Math.Min(f.I.Z, f.J.Z)).ToArray();
-                his = sorted.Select(f => Math.Max(f.I.Z, f.J.Z)).ToArray();
-                sortedCount = Members.Count;
+                double lo = f.ZLow, hi = f.ZHigh;
+                if (z < lo)
+                {
+                    if (above == null || lo < above.ZLow) above = f;
+                }
+                else if (z > hi)
+                {
+                    // On equal upper ends the lower start wins, so a level member on top of a leg
+                    // does not displace the sloping one.
+                    if (below == null || hi > below.ZHigh || (hi == below.ZHigh && lo < below.ZLow)) below = f;
+                }
+                // Where members overlap or share a joint, the one starting lowest is used.
+                else if (inside == null || lo < inside.ZLow) inside = f;
             }
-            TowerFrame best = null;
-            double bestDist = double.MaxValue;
-            if (sorted.Length > 0)
+            if (inside != null) return inside.AxisAt(z);
+            if (below != null && above != null)
             {
-                // This finds the last member whose lower Z does not exceed z. When every member
-                // starts above z, the index becomes -1 and the window starts at 0.
-                int idx = Array.BinarySearch(los, z);
-                if (idx < 0) idx = ~idx - 1;
-                for (int i = Math.Max(0, idx - 2); i <= Math.Min(sorted.Length - 1, idx + 2); i++)
-                {
-                    // The distance is zero when z lies within the member's Z range, and otherwise
-                    // the gap to the nearer bound.
-                    double d = z < los[i] ? los[i] - z : (z > his[i] ? z - his[i] : 0);
-                    if (d < bestDist - 1e-12) { bestDist = d; best = sorted[i]; }
-                }
-                // When no nearby member contains z, the whole list is scanned for the smallest
-                // gap.
-                if (bestDist > 0)
-                    for (int i = 0; i < sorted.Length; i++)
-                    {
-                        double d = z < los[i] ? los[i] - z : (z > his[i] ? z - his[i] : 0);
-                        if (d < bestDist - 1e-12) { bestDist = d; best = sorted[i]; }
-                    }
+                // z falls in a gap, which is bridged by a straight line between the facing ends.
+                Vec3 a = below.HighEnd, b = above.LowEnd;
+                return a + (b - a) * ((z - a.Z) / (b.Z - a.Z));
             }
-            if (best == null) return new Vec3(0, 0, z);
-            double dz = best.J.Z - best.I.Z;
-            // A horizontal member gives its midpoint. Others are interpolated in Z, extrapolating
-            // beyond their ends: I (0,0,0), J (1,0,10) and z = 5 give t = 0.5 and (0.5, 0, 5).
-            if (Math.Abs(dz) < 1e-9) return best.Mid;
-            double t = (z - best.I.Z) / dz;
-            return best.I + (best.J - best.I) * t;
+            // Beyond either end of the chain the nearest member is extrapolated.
+            if (below != null) return below.AxisAt(z);
+            if (above != null) return above.AxisAt(z);
+            return new Vec3(0, 0, z);
         }
     }
 
@@ -125,18 +130,26 @@
     {
         public bool Detected;
         public List<LegChain> Legs = new List<LegChain>();
+        /// <summary>CenterAt falls back to this when no leg has members.</summary>
         public Vec3 Center;
         public double ZMin, ZMax;
         public List<string> Notes = new List<string>();
 
-        /// <summary>Вісь опори = центроїд осей ніг на Z.</summary>
+        /// <summary>Вісь опори = центроїд осей ніг на Z; ноги без стержнів пропускаються.</summary>
         public Vec3 CenterAt(double z)
         {
-            // With no legs, the stored Center's X and Y are returned at height z.
-            if (Legs.Count == 0) return new Vec3(Center.X, Center.Y, z);
             Vec3 sum = new Vec3(0,0,0);
-            foreach (var leg in Legs) sum += leg.PointAt(z);
-            return sum * (1.0 / Legs.Count);
+            int count = 0;
+            foreach (var leg in Legs)
+            {
+                // An empty leg has no axis and would pull the average towards the origin.
+                if (leg.Members.Count == 0) continue;
+                sum += leg.PointAt(z);
+                count++;
+            }
+            // With no leg to average, the stored Center's X and Y are returned at height z.
+            if (count == 0) return new Vec3(Center.X, Center.Y, z);
+            return sum * (1.0 / count);
         }
     }
 
